When someone drills down in the statistics grid, the new window's title shows only the month. Several open levels look alike, and nothing says which institution a window covers. The title should also name the institution it was opened for and, on deeper levels, the ones chosen before it, in order. A window opened without an institution name should keep its present title.

The parameterized constructor accepts vInstName, but its body never uses it. The year, layer, mode, institution ID and month all go into fields, and the title is the "AreaMonth" label text with "#0#" replaced by the month. PopFrom does pass vPrefName when it opens another UI_SPA_STAT_9222, so the name reaches the new form and is then dropped. Two windows opened from different rows for the same month therefore have identical titles, and so do a parent and its child.

Showing only the immediate name would be the smallest step, but a second-level window would then say nothing about the branch it belongs to. I keep the trail in a new field, vInstPath, which the constructor fills from vInstName. PopFrom extends that trail with the current row's name and hands the result to the next UI_SPA_STAT_9222 through the existing last parameter. The constructor signature stays as it is, so UI_SPA_STAT_9221, which also creates this form, still compiles. Its windows will gain whatever name it passes in the title; that is probably the institution, but it is worth checking. The alternative of adding a separate constructor or property for the trail brings nothing, since the title is the only use the name has here.

Suppose the label text is "Area #0#" and the month is "05". Opening a row named "North" from a form with no trail gives "Area 05" under the present lines and "Area 05 - North" under the new ones. Opening "Shop 12" from that window again gives "Area 05" at present, and "Area 05 - North > Shop 12" afterwards.

Empty names need care. A null or empty vInstName leaves the trail empty, and the title is then exactly what it is today, with no dangling separator. If the chosen row has a blank name, the trail passes on unchanged instead of ending in a bare " > ". The name is appended after the month replacement, so an institution whose name happened to contain "#0#" would not be altered. The trail is joined in one spot ahead of the mode checks, because both the "001" branch and the VSTAT branch of "002" open this same form and should behave alike. The NYEAR branch that follows is left alone, so the form opened there should still receive the plain row name, not the whole trail.

The conditions that decide whether a window opens, and the layer, month, mode and ID passed to it, do not change. A test should pin down the title for a null name, an empty name, one name and a two-step trail, and should confirm that a blank row name keeps the parent's trail. It should also drill once in each of the two modes, since each has its own constructor call that could be missed.

@@ -40,6 +40,11 @@
         string vBillNo = "";
         decimal nInstID = 0;
         string vMonth = "";
+        /// <summary>
+        /// Names of the institutions chosen on the way to this form, outermost first and joined by
+        /// " > ". It is empty when the form was opened without an institution name.
+        /// </summary>
+        string vInstPath = "";
 
         /// <summary>
         /// Only an initial value: DoQuery overwrites it by mode before binding.
@@ -64,9 +69,16 @@
             this.VStatItem = vStatMode;
             this.nInstID = nInstID;
             this.vMonth = vMonth;
+            this.vInstPath = vInstName ?? "";
             string pCaption = LabelText.GetFormLayoutControlText("AreaMonth");
-            // The title comes from the "AreaMonth" label text with "#0#" replaced by the month.
-            this.Text = pCaption.Replace("#0#", vMonth);
+            // The title comes from the "AreaMonth" label text with "#0#" replaced by the month,
+            // followed by the institution path when there is one.
+            pCaption = pCaption.Replace("#0#", vMonth);
+            if (this.vInstPath != "")
+            {
+                pCaption += " - " + this.vInstPath;
+            }
+            this.Text = pCaption;
         }
 
         private void MyInit()
@@ -303,11 +315,19 @@
 
                 if (nPref > 0)
                 {
+                    // The next UI_SPA_STAT_9222 shows the whole path in its title. A row without a
+                    // name adds nothing to it.
+                    string vNextPath = this.vInstPath;
+                    if (vPrefName != "")
+                    {
+                        vNextPath = vNextPath == "" ? vPrefName : vNextPath + " > " + vPrefName;
+                    }
+
                     // Mode "001" drills only from a column whose upper-cased name contains "SPA"
                     // and only from layers 0 and 1, so the deepest "001" form is layer 2.
                     if (nLayer < 2 && VStatItem == "001" && vColName.ToUpper().Contains("SPA"))
                     {
-                        UI_SPA_STAT_9222 pForm = new UI_SPA_STAT_9222(vYear1, nLayer + 1, this.vMonth, VStatItem, nPref, vPrefName);
+                        UI_SPA_STAT_9222 pForm = new UI_SPA_STAT_9222(vYear1, nLayer + 1, this.vMonth, VStatItem, nPref, vNextPath);
                         PopUpForm(pForm);
                     }
                     else if (VStatItem == "002")
@@ -316,7 +336,7 @@
                         // layer 2 reaches layer 3, where PopFrom returns at once.
                         if (vColName.ToUpper().Contains("VSTAT"))
                         {
-                            UI_SPA_STAT_9222 pForm = new UI_SPA_STAT_9222(vYear1, nLayer + 1, this.vMonth, VStatItem, nPref, vPrefName);
+                            UI_SPA_STAT_9222 pForm = new UI_SPA_STAT_9222(vYear1, nLayer + 1, this.vMonth, VStatItem, nPref, vNextPath);
                             PopUpForm(pForm);
                         }
                         else if (vColName.ToUpper().Contains("NYEAR"))
